The string-to-number and date helpers used throughout the import decide whether a spreadsheet cell is valid by letting Convert or DateTime.Parse throw and then swallowing the exception in an empty catch. Every blank, malformed or out-of-range cell in every row costs a thrown exception, breaks into the debugger when exceptions are set to break when thrown, and an empty catch-all could also hide a real mistake in the helper. The byte, integer, decimal and date checks should return exactly the results they return today, including 0 or false for bad input, without throwing anything.

Four helpers follow the same pattern. ZamienStringNaByte, ZamienStringNaInt, ZamienStringNaDecimal and ZamienStringNaDataTime each put the conversion inside try, call a throwing API such as Convert.ToByte, Convert.ToInt32, Convert.ToDecimal or DateTime.Parse, and fall back to a default in an empty catch (Exception). The result is right, but failure is signalled by an exception. In this import, blank and malformed cells are routine data, not unusual cases.

The cost shows up in a few ways. Every bad cell throws and unwinds, and the import does this for every row and every column that needs a number or a date. Anyone debugging with exceptions set to break when thrown stops on ordinary text such as "abc" or "3,5". The empty catch (Exception) also hides more than parse failures. In the byte and int versions, null input is caught only because wartosc.ToLower() throws a NullReferenceException, so the null case depends on an accident of ordering and not on an explicit check.

The framework already offers the clearer idiom for this: TryParse. byte.TryParse, int.TryParse, decimal.TryParse and DateTime.TryParse report failure through their bool result and write the default value into the out parameter. With them the helpers need no try/catch, and their intent becomes plain: parse if possible, otherwise 0 or false.

My main concern is that the results do not change, so I compare what each Convert call does internally with its TryParse counterpart. Convert.ToByte(string) and Convert.ToInt32(string) parse with NumberStyles.Integer and the current culture. The overloads byte.TryParse(string, out byte) and int.TryParse(string, out int) use those same two settings. Leading and trailing whitespace other than the spaces already removed, such as a tab, and a leading sign are accepted or rejected exactly as before. For example, "-1" still fails for byte, and "+5" still gives 5. Convert.ToDecimal(string, IFormatProvider) parses with NumberStyles.Number, so I call decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture explicitly. DateTime.Parse(string) uses the current culture and DateTimeStyles.None, and so does DateTime.TryParse(string, out DateTime). Overflow behaves the same way: where Parse throws OverflowException, TryParse returns false and leaves 0, which is what the catch returned.

Null needs its own handling because the try is gone. In the byte and int helpers I add an explicit string.IsNullOrEmpty guard before ToLower, returning 0. The decimal helper already checks IsNullOrEmpty before doing anything, so it only loses the try around the body. DateTime.TryParse returns false for null, so the date helper needs no guard, and a null DataWystawienia or DataOrginalu passed in unchecked by a caller still gives false.

The second IsNullOrEmpty check after Replace in the byte and int versions also becomes unnecessary. A string made only of spaces turns into "" after Replace, and TryParse on "" returns false with 0 in the out value. That is the same 0 the skipped conversion gave before. I drop that inner check and reword the comment that explained it, and the comment after the guard now covers all-space input. In the decimal helper I keep the single outer check and let TryParse deal with the all-space case, and I reword the comment that mentioned the second check so it stays true.

Some examples with concrete values. In ZamienStringNaByte, "256" today leads Convert.ToByte to throw an OverflowException, which is caught, and 0 is returned. After the change byte.TryParse returns false and b is 0. "2 5" becomes "25" in both versions and gives 25. A null value today throws a NullReferenceException at ToLower, which is caught and gives 0. After the change it returns 0 at the guard. In ZamienStringNaDecimal, "1 234,50" becomes "1234.50" and parses to 1234.50 under the invariant culture in both versions. "1.234,50" becomes "1.234.50". Today that throws a FormatException and gives 0. After the change TryParse returns false and the result is still 0.

For the date helper, "12:30" parses as a time today and returns true, and DateTime.TryParse accepts it in the same way, so I keep the comment that says so. I need a local DateTime for the out argument. I declare it on its own line instead of using an inline out variable or a discard, because nothing in these lines shows the newer syntax and the separate declaration compiles on any language version. The parsed value is still thrown away, so callers that check with ZamienStringNaDataTime and then call Convert.ToDateTime keep working as they do now.

I considered a smaller step that keeps try/catch and narrows it to FormatException and OverflowException. That would be more honest about what is expected, but every bad cell would still throw, and the null path would still rely on ToLower throwing. It fixes a secondary symptom and keeps the awkward idiom. I also considered removing the ToLower calls, which cannot affect digits. I leave them alone, because this change is only about how failure is reported and they change no result.

Using NumberStyles.Number in the decimal helper needs System.Globalization. The current code writes System.Globalization.CultureInfo.InvariantCulture in full. With the using directive added, both names can be written in short form, which suits the file better than two long qualified names on one line.

I leave ZamienStringNaGTU, ZamienStringNaTypJM, ListaDodanychGTU, SumowanieListyDecimal and ZamienDataTableNaObject unchanged. They compare strings or do arithmetic and parse nothing, so TryParse has no role there. Their catch blocks cover null input or the DataRow indexer, which is a separate matter. Because of that, the file's header comment, which says every helper wraps its work in try/catch, is no longer accurate. I reword it so it still promises that no helper throws and returns a default on failure, and states that the number and date parsers use TryParse while the others keep try/catch. The byte and int doc comments mention a throw inside the try and a FormatException, so I rewrite those sentences to describe only the inputs and their results.

Callers see no difference. The signatures, the extension-method forms of the decimal and date helpers, and every return value are unchanged. The calls that pass RabatProcentowy, CenaBrutto, Ilosc or PlatneTerazKwota to ZamienStringNaDecimal, or date strings to ZamienStringNaDataTime, get the same values as now. The import's output cannot change, and the only observable effect is that exceptions no longer appear on the bad-input path.

A test should check the results that matter. For the byte helper: "2 5" gives 25, "256", "-1", "abc", null and "   " all give 0, and a tab-padded "\t7" gives 7. For the int helper: "1 000" gives 1000, while "3,5", "3.5" and null give 0. For the decimal helper: "12,5" and "12.5" both give 12.5, "1 234,50" gives 1234.50, "1.234,50" gives 0, and a number with more digits than decimal can hold gives 0. For the date helper: a normal date in the current culture and "12:30" give true, and null, "" and "abc" give false. The same tests run against the old version should pass unchanged, which would show the two versions behave identically.

@@ -1,64 +1,48 @@
 /*
  * Turns the imported spreadsheet text into values: bytes, integers and decimals, GTU flag bits and
  * their decomposition, unit-type codes, a yes/no date check, and whole DataTable rows copied field
- * by field into PropertyClassAll. Each helper wraps its work in try/catch and, on any failure,
- * returns a default (0, 5, false, an empty list, or whatever it has built so far) instead of
- * throwing. A zero or default result therefore cannot tell bad input apart from a real zero.
+ * by field into PropertyClassAll. No helper throws: on any failure each returns a default (0, 5,
+ * false, an empty list, or whatever it has built so far). The number and date parsers ask
+ * TryParse, the rest wrap their work in try/catch. A zero or default result therefore cannot
+ * tell bad input apart from a real zero.
  * ZamienStringNaGTU and ListaDodanychGTU work as a pair: one maps a code to a single bit, the
  * other splits a summed value back into its bits.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace i_ImpDokExlNexo.Models
 {
     public static partial class OperacjeNexo
     {
         /// <summary>
-        /// Spaces are removed first, so "2 5" gives 25. Null throws inside the try and gives 0, and
-        /// so do "abc", "-1" and "256", which fall outside the byte range. Conversion uses the
-        /// current culture.
+        /// Spaces are removed first, so "2 5" gives 25. Null and empty text give 0, and so do
+        /// "abc", "-1" and "256", which are not numbers or fall outside the byte range. Parsing
+        /// uses the current culture and never throws.
         /// </summary>
         private static byte ZamienStringNaByte(string wartosc)
         {
-            byte b = 0;
-            try
-            {
-                wartosc = wartosc.ToLower().Replace(" ", "");
-                // A string made only of spaces becomes empty after Replace and skips the
-                // conversion, returning 0.
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    b = Convert.ToByte(wartosc);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            if (string.IsNullOrEmpty(wartosc))
+                return 0;
+            // A string made only of spaces becomes empty after Replace; TryParse rejects it and,
+            // like any other failure, leaves 0 in b.
+            byte b;
+            byte.TryParse(wartosc.ToLower().Replace(" ", ""), out b);
             return b;
         }
 
         /// <summary>
         /// Same steps as the byte version, with the Int32 range. "1 000" gives 1000, but "3,5" and
-        /// "3.5" are not integers, throw a FormatException and give 0, as does null.
+        /// "3.5" are not integers and give 0, as does null.
         /// </summary>
         private static int ZamienStringNaInt(string wartosc)
         {
-            int b = 0;
-            try
-            {
-                wartosc = wartosc.ToLower().Replace(" ", "");
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    b = Convert.ToInt32(wartosc);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            if (string.IsNullOrEmpty(wartosc))
+                return 0;
+            int b;
+            int.TryParse(wartosc.ToLower().Replace(" ", ""), out b);
             return b;
         }
 
@@ -70,26 +54,16 @@
         private static decimal ZamienStringNaDecimal(this string wartosc)
         {
             decimal b = 0;
-            try
-            {
-                if (!string.IsNullOrEmpty(wartosc))
-                {
-                    // Commas become dots and the text is read with the invariant culture, so that
-                    // "12.5" and "12,5" both give 12.5 whatever the current culture. Spaces are
-                    // removed so that "1 234,50" gives 1234.50.
-                    wartosc = wartosc.ToLower().Replace(" ", "").Replace(",", ".");
-                    // This second check covers input made only of spaces. For "1.234,50", the
-                    // comma turns into a second dot, giving "1.234.50", which does not parse and
-                    // returns 0.
-                    if (!string.IsNullOrEmpty(wartosc))
-                    {
-                        b = Convert.ToDecimal(wartosc, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+            if (!string.IsNullOrEmpty(wartosc))
+            {
+                // Commas become dots and the text is read with the invariant culture, so that
+                // "12.5" and "12,5" both give 12.5 whatever the current culture. Spaces are
+                // removed so that "1 234,50" gives 1234.50.
+                wartosc = wartosc.ToLower().Replace(" ", "").Replace(",", ".");
+                // Input made only of spaces is empty here and TryParse rejects it. For
+                // "1.234,50", the comma turns into a second dot, giving "1.234.50", which does
+                // not parse either; both leave 0 in b.
+                decimal.TryParse(wartosc, NumberStyles.Number, CultureInfo.InvariantCulture, out b);
             }
             return b;
         }
@@ -237,19 +211,10 @@
         /// </summary>
         private static bool ZamienStringNaDataTime(this string wartosc)
         {
-            bool czy = false;
-            try
-            {
-                // Parse accepts anything the current culture can read as a date or time; a time
-                // alone, such as "12:30", succeeds, so it also counts as valid here.
-                DateTime dt = DateTime.Parse(wartosc);
-                czy = true;
-            }
-            catch (Exception)
-            {
-
-            }
-            return czy;
+            // TryParse accepts anything the current culture can read as a date or time; a time
+            // alone, such as "12:30", succeeds, so it also counts as valid here. Null gives false.
+            DateTime dt;
+            return DateTime.TryParse(wartosc, out dt);
         }
 
         /// <summary>
